The code that shows stored settings in the UI repeats itself. Every projection case spells out its own row index for each parameter, three pairs of cases hold the same statements twice, and the height-fix file list is filled by four loops that differ only in the array they read. Changing a parameter's position means renumbering by hand, and one wrong index silently puts a value in the wrong row. Please remove the repetition so each projection reads as an ordered set of values. Every projection must show the same values in the same rows, and the file list must keep its order.

The projection switch copies fields of datumPar.PPs into the second subitem of rows in listProjection. Every statement has the same shape: a literal row index, SubItems[1].Text on the left and one field on the right. Only the index and the field vary. In each case the indices simply count up from 0, so the number says nothing that the order of the statements does not already say, yet it has to be kept right by hand.

That hand numbering is the real weakness. If a value is inserted in the middle of a case, every index below it has to move. Case 7 shows the effect: it places szB1 and szB2 after szBo, and Ko lands on row 6 instead of row 4 as in case 6. If someone forgets to renumber, two statements write to the same row and the later one wins, while another row keeps whatever text it had. Nothing fails to compile and probably nothing throws.

The second weakness is literal duplication. Cases 0 and 1 both write only szLo to row 0. Cases 4 and 5 are the same five statements, with szBc in row 3 and Ko in row 4. Cases 6 and 8 are also the same five statements, with szBo in row 3. A reader has to compare the blocks line by line to learn that they agree, and a correction to one can easily miss its twin.

The height-fix file list has the same kind of repetition. Four loops run one after another over fifBHG, fifBJG, fifSDBHG and fifSDDPL, and each body adds f.Name to cBHFixFile. The only real information there is the order of the four arrays, which the comment above the loops describes as bhg, bjg, sdbhg, ddpl. That order is spread over four blocks when it could stand in one place.

For the projections I want one small private method that takes the values in display order and writes the first to row 0, the next to row 1 and so on. I call it FillProjectionRows and give it a params string array, so each case becomes a single call whose argument order is the row order. The row index then comes from the loop, and putting a new value in the middle shifts everything after it without any renumbering.

I consider factoring further, since cases 2 to 8 all start with szLo, NF and EF. I could write those three first and let each case add only its tail, but then a case would no longer show its full row layout, and the tail would need a starting offset, which brings a hand-kept number back. A table from projection index to field selectors would also work, but it is heavier than a switch with six short branches. Keeping whole lists in the switch is easier to check against the screen.

The identical pairs become shared case labels. Case 0 falls in with case 1, 4 with 5, and 6 with 8. Since 7 sits between 6 and 8, I place the shared 6 and 8 branch before 7; the labels are distinct constants, so their order in the switch has no effect on which branch runs. Cases 2 and 3 stay separate because their fifth value differs, szBc against szBo, and I keep the comment saying so, reworded to talk about the fifth value rather than a row statement.

Take index 7 with szLo "117", NF 0, EF 500000, szBo "0", szB1 "25", szB2 "47" and Ko 1. Today the seven statements put "117", "0", "500000", "0", "25", "47" and "1" into rows 0 to 6. With the new call the array has length 7 in that same order, the loop runs with row from 0 to 6, and each row receives the same text. Index 8 with the same parameters gives "117", "0", "500000", "0" and "1" in rows 0 to 4 both ways, now through the branch it shares with 6.

An index that matches no case, such as -1, still writes nothing, because there is no default branch today and I add none. A list that has more rows than values keeps its extra rows as they are, since the loop stops at the number of values passed. That matches the present statements, which touch only the rows they name. I state this in the summary of the new method, because it is the sort of thing a later reader might wonder about.

If a row is missing, the outcome also stays the same. With index 3 and only five rows, the present code writes rows 0 to 4 and then throws at Items[5]. The loop writes the same five rows and throws at the same index. I deliberately do not clamp the loop to the row count: that would hide a mismatch between the rows set up for a projection and the values sent to them, and it would change behaviour in what is meant to be a pure clean-up.

One detail does move: all the values of a case are now read and formatted before the first row is written, where today each is read just before its own assignment. The numeric fields still go through the same parameterless ToString, so the current culture still decides the decimal separator and that comment stays true. Setting a subitem's text should not alter datumPar, so I see no way for the earlier reading to produce different text. A null string is also safe: szLo is passed as a string argument, so even alone it becomes one array element, not a null array.

For the file list I use an outer loop over an inline array of the four existing arrays, in the order bhg, bjg, sdbhg, ddpl, with the single Add in an inner loop. A separate method would need four calls for a one-line body, which only moves the repetition. I leave the arrays themselves alone and do not search the directory inside the new loop, because that would mix file access, which can throw, into the middle of filling the combo box.

As an example, let fifBHG hold a.bhg, fifBJG hold b.bjg and c.bjg, fifSDBHG be empty and fifSDDPL hold d.ddpl. The four loops add a.bhg, b.bjg, c.bjg and d.ddpl after the placeholder. The nested loop visits the arrays in the same sequence, does nothing for the empty one and adds the same four names. The remark that index 1 is the first .bhg file when one exists therefore still holds, as does the one about the count being at least one.

A test should fix the row layout per projection index: give every field of PPs a distinct value, prepare enough rows, select each index from 0 to 8 and compare the second column. Distinct values matter, since equal ones would hide a swap between szBc and szBo or between szB1 and szB2. It should also check that an unmatched index leaves the column untouched, and that rows past the last value keep their text. For the file list, one file per extension with names that sort against the group order would pin the sequence.

@@ -43,24 +43,12 @@
 
         // Items are grouped by extension in this fixed order (bhg, bjg, sdbhg, ddpl), not in the
         // order the arrays were fetched, so index 1 is the first .bhg file when one exists.
-        foreach (FileInfo f in fifBHG)
+        foreach (FileInfo[] files in new FileInfo[][] { fifBHG, fifBJG, fifSDBHG, fifSDDPL })
         {
-            cBHFixFile.Items.Add(f.Name);
-        }
-
-        foreach (FileInfo f in fifBJG)
-        {
-            cBHFixFile.Items.Add(f.Name);
-        }
-
-        foreach (FileInfo f in fifSDBHG)
-        {
-            cBHFixFile.Items.Add(f.Name);
-        }
-
-        foreach (FileInfo f in fifSDDPL)
-        {
-            cBHFixFile.Items.Add(f.Name);
+            foreach (FileInfo f in files)
+            {
+                cBHFixFile.Items.Add(f.Name);
+            }
         }
 
         // The placeholder added above means the count is at least one here.
@@ -98,6 +86,19 @@
         }
 
         /// <summary>
+        /// Writes the values into the second column of listProjection, the first value in row 0 and
+        /// each following value one row further down. Rows beyond the last value are left as they
+        /// are; a value without an existing row and second subitem throws.
+        /// </summary>
+        private void FillProjectionRows(params string[] values)
+        {
+            for (int row = 0; row < values.Length; row++)
+            {
+                listProjection.Items[row].SubItems[1].Text = values[row];
+            }
+        }
+
+        /// <summary>
         /// Copies datumPar.PPs into the second column of existing rows of listProjection; those
         /// rows and their subitems must already exist, or indexing throws. Row count used depends
         /// on the projection: indices 0 and 1 fill one row, 2 and 3 fill six, 4, 5, 6 and 8 fill
@@ -113,76 +114,42 @@
             switch (proj)
             {
                 case 0:
-                    // Cases 0 and 1 write the same single field.
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                    break;
-
                 case 1:
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
+                    FillProjectionRows(datumPar.PPs.szLo);
                     break;
 
                 case 2:
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                    listProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                    listProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                    listProjection.Items[3].SubItems[1].Text = datumPar.PPs.PH.ToString();
-                    // Cases 2 and 3 differ only in this row: szBc here, szBo in case 3.
-                    listProjection.Items[4].SubItems[1].Text = datumPar.PPs.szBc;
+                    // Cases 2 and 3 differ only in the fifth value: szBc here, szBo in case 3.
                     // Numeric fields are formatted with ToString under the current culture, so the
                     // decimal separator follows the system settings.
-                    listProjection.Items[5].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                    FillProjectionRows(datumPar.PPs.szLo, datumPar.PPs.NF.ToString(),
+                        datumPar.PPs.EF.ToString(), datumPar.PPs.PH.ToString(),
+                        datumPar.PPs.szBc, datumPar.PPs.Ko.ToString());
                     break;
 
                 case 3:
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                    listProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                    listProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                    listProjection.Items[3].SubItems[1].Text = datumPar.PPs.PH.ToString();
-                    listProjection.Items[4].SubItems[1].Text = datumPar.PPs.szBo;
-                    listProjection.Items[5].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                    FillProjectionRows(datumPar.PPs.szLo, datumPar.PPs.NF.ToString(),
+                        datumPar.PPs.EF.ToString(), datumPar.PPs.PH.ToString(),
+                        datumPar.PPs.szBo, datumPar.PPs.Ko.ToString());
                     break;
 
                 case 4:
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                    listProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                    listProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                    listProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBc;
-                    listProjection.Items[4].SubItems[1].Text = datumPar.PPs.Ko.ToString();
-                    break;
-
                 case 5:
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                    listProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                    listProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                    listProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBc;
-                    listProjection.Items[4].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                    FillProjectionRows(datumPar.PPs.szLo, datumPar.PPs.NF.ToString(),
+                        datumPar.PPs.EF.ToString(), datumPar.PPs.szBc, datumPar.PPs.Ko.ToString());
                     break;
 
                 case 6:
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                    listProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                    listProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                    listProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBo;
-                    listProjection.Items[4].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                case 8:
+                    FillProjectionRows(datumPar.PPs.szLo, datumPar.PPs.NF.ToString(),
+                        datumPar.PPs.EF.ToString(), datumPar.PPs.szBo, datumPar.PPs.Ko.ToString());
                     break;
 
                 case 7:
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                    listProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                    listProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                    listProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBo;
                     // Only this case shows szB1 and szB2, pushing Ko down to row 6.
-                    listProjection.Items[4].SubItems[1].Text = datumPar.PPs.szB1;
-                    listProjection.Items[5].SubItems[1].Text = datumPar.PPs.szB2;
-                    listProjection.Items[6].SubItems[1].Text = datumPar.PPs.Ko.ToString();
-                    break;
-
-                case 8:
-                    listProjection.Items[0].SubItems[1].Text = datumPar.PPs.szLo;
-                    listProjection.Items[1].SubItems[1].Text = datumPar.PPs.NF.ToString();
-                    listProjection.Items[2].SubItems[1].Text = datumPar.PPs.EF.ToString();
-                    listProjection.Items[3].SubItems[1].Text = datumPar.PPs.szBo;
-                    listProjection.Items[4].SubItems[1].Text = datumPar.PPs.Ko.ToString();
+                    FillProjectionRows(datumPar.PPs.szLo, datumPar.PPs.NF.ToString(),
+                        datumPar.PPs.EF.ToString(), datumPar.PPs.szBo,
+                        datumPar.PPs.szB1, datumPar.PPs.szB2, datumPar.PPs.Ko.ToString());
                     break;
             }
         }
